The achievement lobby test claims that only the reached achievement is marked new, but it looks at just one of the unreached ones and never checks their saved state. It should fail whenever any unreached achievement is saved as finished or shown as new.

The test reads `ltChengJiu` from save.json but only looks at element 0, checking that its `m_nSN` is 1 and its `bFinish` is true. On the page it expects five children, an active New mark on `ChengJiu1`, and no active New on `ChengJiu2`. The comment above that last check says only the reached achievement shows the mark, which is more than the check proves: rows 3, 4 and 5 are never examined, and nothing says the other saved entries are unfinished.

Take a game that wrongly finishes the fourth achievement at start as well. The file then holds `bFinish` true at indexes 0 and 3, and `ChengJiu4/New` is active. The present assertions on element 0 and on `ChengJiu2` all hold, so that fault slips through here. With every entry checked, the loop over the saved list stops at index 3, where it expects false and gets true. If only the page were wrong and the file right, the row loop would stop at `ChengJiu4`.

I want both the file and the page covered, because a row could show the mark without the save agreeing, or the reverse. A loop over an empty or shortened list would pass without checking anything, so I pin the saved length at 5 first, the same number the page is already held to. The page has a similar trap: `GameRun.Active` probably gives null for a path that does not exist, so a null result for New proves little unless the row itself is there. Each row is therefore required to be active before its mark is required to be absent.

Row 2 keeps its existing check as the first pass of the loop, and the checks on the first achievement stay as they are. I rely on the remaining rows following the `ChengJiu1` and `ChengJiu2` naming, and on `bFinish` being written for unfinished entries too. Both are probably so, but still have to be confirmed by running the test.

@@ -42,9 +42,16 @@
         // the file.
         using (JsonDocument save = JsonDocument.Parse(File.ReadAllText(Path.Combine(GameRun.SaveDir, "save.json"))))
         {
-            JsonElement first = save.RootElement.GetProperty("ltChengJiu")[0];
+            JsonElement all = save.RootElement.GetProperty("ltChengJiu");
+            JsonElement first = all[0];
             Assert.Equal(1, first.GetProperty("m_nSN").GetInt32());
             Assert.True(first.GetProperty("bFinish").GetBoolean());
+            // Every other achievement is saved too, and none of them as finished.
+            Assert.Equal(5, all.GetArrayLength());
+            for (int i = 1; i < all.GetArrayLength(); i++)
+            {
+                Assert.False(all[i].GetProperty("bFinish").GetBoolean());
+            }
         }
 
         GameRun.Do("tap " + Lobby + "/Pages/Chengjiu");
@@ -53,7 +60,13 @@
         Assert.Equal(5, GameRun.Active(Lobby + "/ChengjiuPage/List").transform.childCount);
         Assert.NotNull(GameRun.Active(Lobby + "/ChengjiuPage/List/ChengJiu1/New"));
         // Only the reached achievement shows the New mark.
-        Assert.Null(GameRun.Active(Lobby + "/ChengjiuPage/List/ChengJiu2/New"));
+        for (int i = 2; i <= 5; i++)
+        {
+            string row = Lobby + "/ChengjiuPage/List/ChengJiu" + i;
+            // The row itself must be there, or the missing mark would prove nothing.
+            Assert.NotNull(GameRun.Active(row));
+            Assert.Null(GameRun.Active(row + "/New"));
+        }
         Assert.Equal("三日不辍", GameRun.Text(Lobby + "/ChengjiuPage/List/ChengJiu2/Name"));
 
         GameRun.Do("tap " + Lobby + "/Pages/Battle");
